When a new screenshot-updated message replaces a queued one for the same UUID, it always goes to the back of the notify queue. If one view refreshes faster than the queue is drained, its message can be sent back again and again and never be delivered, while quieter views are served.

Whoever creates a queue should be able to ask that a refreshed screenshot keeps its turn. Even then it must not overtake another message for the same UUID that was queued before it. Queues created as they are today must keep their present order.

Push merges screenshot updates so that only the newest one per UUID waits in the queue. The older message is disposed and dropped, and the new one then goes through _list.AddLast whatever happened before. The comment there says so outright: a coalesced update moves to the back instead of taking the old message's place. That is simple, but every refresh costs the view the turn it has already waited for.

The trouble shows when one view refreshes more often than the consumer takes messages. Say the queue holds a screenshot A1 for view A and B1 for view B. A refreshes, so the queue becomes B1, A2. The consumer takes B1. B refreshes and gives A2, B2, then A refreshes again and gives B2, A3. The consumer takes B2. If that rhythm holds, A is never taken, although it is the busiest view and has been waiting since the start.

With the new mode the same sequence goes differently. A2 takes the place of A1, so the queue is A2, B1 and the consumer takes A2. B2 then replaces B1, A3 joins behind it, and the consumer takes B2 with A3 next in line. Both views make progress, and each delivery still carries the newest screenshot known at that moment.

The obvious shortcut is to overwrite the value in the old node and stop there. I don't want that, because the queue also carries other message types, and one of them for the same UUID may sit between the old screenshot and the tail. Putting the newer screenshot in front of it would deliver two messages of one view in the wrong order. Whether a consumer minds probably depends on the message type, but a queue shouldn't quietly reorder a single view's history.

So I track a target node, place, meaning the message the new one should be inserted in front of, with null meaning the tail. When a superseded screenshot is dropped and the mode is on, place becomes the message that stood right behind it. If the walk later meets another message with the same UUID, place moves on to the one behind that. At the end AddBefore is used when place is set, and AddLast otherwise.

Take the queue A1, a message X of another type for A, then B1, and push A2. Today the result is X, B1, A2. In the new mode place first points at X, then moves past it to B1, so the result is X, A2, B1. A2 stays behind X, as it should, and B1 still has exactly two messages ahead of it, the same number as before the push. No other view loses ground because A refreshed, which makes this better than falling back to the tail whenever something stands in between.

A few edges come out of the same rule. If the superseded screenshot was the last message, nothing stands behind it, place stays null and the new one is appended, which is the same position anyway. If the last message in the queue is another one for the same UUID, place runs off the end and the tail is again correct. A first screenshot for a UUID supersedes nothing, so it joins at the back like any new message. Messages of other types never enter the screenshot branch and are always appended. place cannot be left pointing at a dropped node either: if the node it names were itself a superseded screenshot, dropping that one would move place to its successor.

I make this a choice at construction rather than the new rule for everybody. The existing queue is built with a plain new NotifyQueue(), and its consumer may lean on the current order in ways I would have to check first. The parameterless constructor therefore stays and passes false, which leaves place null on every push and always leads to AddLast. A flag on each Push call would be the alternative, but then two producers could disagree about one queue. The order belongs to the queue, so I keep the setting in a readonly field.

Locking needs nothing new. The target is found and used inside the same lock on queuelock, so no other thread can take the target node between the walk and the insertion. The readonly field is set before the queue can be shared. The descriptions need care, though: the text at the top says that Get takes the oldest message, which is no longer strictly so once a newer screenshot can stand in an older one's place, so it should speak of the head instead. The comment above AddLast has to change as well.

Tests should pin both modes. For the default, pushing A1, B1, A2 must yield B1, A2. With the option on, the same pushes must yield A2, B1, and A1, X, B1, A2 must yield X, A2, B1. I would also cover a superseded screenshot that is alone in the queue, and one followed only by X, where the new message has to come out last. In each case the superseded message should be disposed exactly once and never returned by Get.

@@ -1,8 +1,9 @@
 /*
  * Keeps a first-in, first-out queue of MsgNotify messages behind a single lock, so Push, Get and
  * Clear can be called from different threads. Push coalesces screenshot-updated messages per UUID,
- * so only the newest one for each UUID stays queued. Get takes the oldest message, or null when
- * the queue is empty.
+ * so only the newest one for each UUID stays queued. That message goes to the tail, unless the
+ * queue was created to keep the place of the message it replaces. Get takes the message at the
+ * head, or null when the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 {
     class NotifyQueue
     {
+        /// <summary>
+        /// Creates a queue in which a coalesced screenshot update moves to the tail.
+        /// </summary>
+        public NotifyQueue()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue and chooses where a coalesced screenshot update is put.
+        /// </summary>
+        /// <param name="keepScreenshotPlace">
+        /// true to let the new screenshot update take the turn of the one it replaces, so that a
+        /// view which refreshes often is not sent to the back each time; false to move it to the tail.
+        /// </param>
+        public NotifyQueue(bool keepScreenshotPlace)
+        {
+            _keepScreenshotPlace = keepScreenshotPlace;
+        }
+
         //[This member is thread safe.]
         //Earlier screenshot-updated messages of the same UUID are removed before the new one is added.
         public void Push(MsgNotify obj)
@@ -18,6 +39,9 @@
             lock (queuelock)
             {
                 MsgNotify.WrapperNotify type = obj.Type;
+                // The message that the new one is inserted in front of; null means the tail.
+                LinkedListNode<MsgNotify> place = null;
+
                 if (type == MsgNotify.WrapperNotify.ScreenshotUpdated )
                 {
                     LinkedListNode<MsgNotify> ptr = _list.First;
@@ -37,15 +61,35 @@
                             // the second; messages of other types are never removed here.
                             prev.Dispose();
                             _list.Remove(ptr);
+
+                            if (_keepScreenshotPlace)
+                            {
+                                // ptrTemp stood right behind the superseded message.
+                                place = ptrTemp;
+                            }
+                        }
+                        else if (place != null && prev.UUID == obj.UUID)
+                        {
+                            // Another message of the same UUID was queued after the superseded
+                            // one. The new message must not overtake it, so it goes behind it.
+                            place = ptrTemp;
                         }
 
                         ptr = ptrTemp;
                     }
                 }
 
-                // The new message always goes to the tail, so a coalesced screenshot update moves
-                // to the back instead of taking the old message's place.
-                _list.AddLast(obj);
+                // By default the new message goes to the tail, so a coalesced screenshot update
+                // moves to the back. A place is set only when the queue keeps the turn of the
+                // superseded message and other messages are still waiting behind that turn.
+                if (place != null)
+                {
+                    _list.AddBefore(place, obj);
+                }
+                else
+                {
+                    _list.AddLast(obj);
+                }
             }
         }
 
@@ -87,5 +131,9 @@
         /// The same lock object guards every access to _list in Push, Get and Clear.
         /// </summary>
         private object queuelock = new object();
+        /// <summary>
+        /// Whether a coalesced screenshot update keeps the turn of the message it replaces.
+        /// </summary>
+        private readonly bool _keepScreenshotPlace;
     }
 }
